The object-counting challenge tests accept weaker evidence than they claim. Where a challenge needs several pods, beetles or caterpillars, only the total number of events is checked at the end, so one object counted repeatedly would pass for several. The spike test looks at the same first hit on every run. The end-of-level failure is only tried with nothing counted, never with the job partly done. The tests should show that every count comes from a different object of the right kind, that each spike hit comes from a spike, and that a partly finished nest, pod, hive or beetle challenge fails at the level's end.

The challenges under test are about counting, so what matters is what gets counted. At the end of the pod, beetle and caterpillar tests the present check is a bare length: three events of kind `EVENT_POD_POPPED`, two of `EVENT_HIT_BEETLE`, two of `EVENT_CATERPILLAR_HIT_GROUND`. The challenge is then expected to be complete. Nothing in those final checks says that the events come from different objects.

That is a real hole, because the likeliest counting fault is an object that raises its event twice. Say pods A, B and C exist and the recorded raisers are A, A and B. The length is 3, the present check passes, and the challenge may well complete too early because it counts the same events. The test would agree with the fault instead of exposing it.

The recorder already holds what I need. `s_events` and `s_objects` are filled side by side, so the raiser of the event at index i sits at index i in the other list. I only need to pick out the raisers of one kind, in order, and then ask two questions of them: are they of the expected class, and is each one new. With A, A, B the second entry is found first at index 0 while its own index is 1, so the check fails there. With A, B, C the positions are 0, 1 and 2 and it passes.

I put both questions and the count into one generic assertion, `AssertEachRaisedOnce`, with the raiser lookup, `Raisers`, as a method of its own. The count stays part of it, so the three call sites keep the total they demand today and gain the rest. For the class I use `IsAssignableFrom`, which accepts a subclass, in line with the `is` test that `Find` uses to pick level objects. An exact type match would be stricter, but it would pin a detail of the class tree that these tests have no interest in.

I considered a set of objects and comparing its size with the total. It is just as correct, but a failure would only say that 2 is not 3. Comparing each raiser's first position with its own index points at the entry that repeats. The lists have two or three entries, so cost plays no part. `IndexOf` goes through `Equals`; these objects probably keep reference equality, which is the meaning I want here.

The spike test has a related weakness of its own. Inside its loop it takes `s_objects[s_events.IndexOf(GameEvent.EVENT_HIT_SPIKE)]`, and `IndexOf` always returns the first match. So on runs two and three it looks again at the raiser from run one. If the second hit were raised by something that is not a spike, the line would still pass at i = 2, since it reads the first entry. Reading entry `i - 1` of the spike raisers examines the hit that the run has just produced. At i = 1 that is entry 0, the same object as today, so the original check survives.

I do not use the distinctness assertion for spikes. All three runs use the same drag, and meeting the same spike again is the natural outcome, so demanding different objects would be wrong. I also hold back from demanding the same object each time, because that would depend on the level's layout and on whether objects survive a restart, neither of which this test is about. The type of each hit is enough.

The other gap is at the end of the level. `EndOfLevelWithObjectsLeftFails` starts the challenge, puts the end box round the monkey at once, and expects failure. Nothing has been counted at that point. A challenge that mistakenly completes as soon as its count is above zero would fail correctly here with a count of 0, and would only go wrong with a count of 1. That middle ground, some done and some left, is what a player who misses one object actually meets.

So I add a theory that makes one launch first, checks that something was recorded and that the challenge is still active, and only then ends the level. The rows are the nest, pod, hive and beetle challenges, each with the drag that opens that challenge's own test. For the beetle row, for example, the drag is (38, -116) in level index 1; the challenge must still be active after it and must be failed after the level ends. Being active beforehand matters: without it, a launch that itself failed the challenge would make the last assertion pass for the wrong reason.

Two challenges of the existing theory have no row in the new one. Lost and found is won by touching a single chimp, so it has no partly finished state. Caterpillar squash probably does have one, but its first caterpillar takes several launches and a wait for the fall, which does not fit a row of one drag. It keeps its zero-count case and gains the distinct-raiser check. The non-empty check on `s_events` is deliberately loose, since the rows cover different kinds of event; the precise kinds belong to the individual tests.

Both theories need the same way of ending a level: take the monkey's position, set the box 10 units to each side of it, play one frame. I move those steps to `EndLevel` and call it from both, so that the two cases differ only in what happened beforehand. The existing theory still does the same things in the same order, and its six rows remain as they are. Since the helper reads the monkey's position when it is called, it serves equally well after a launch that leaves the monkey in another hammock.

The signs to watch for are simple. A pod, beetle or caterpillar counted twice must break its test at the repeated entry, a spike event from something else must break the run it happens in, and one counted object out of several must not save a challenge when the level ends. The game code needs no change for this, and no helper is needed from outside the class. What still has to be checked by running it is that the monkey is settled after each of the four opening drags.

@@ -48,7 +48,7 @@
 				// On to hammock 3, then up through the other two.
 				TestGame.Launch(47.0f, -76.0f);
 				TestGame.Launch(-56.0f, -110.0f);
-				Assert.Equal(3, Events(GameEvent.EVENT_POD_POPPED).Length);
+				AssertEachRaisedOnce<PodObj>(GameEvent.EVENT_POD_POPPED, 3);
 				Assert.True(Globals.m_gameAppState.HasCompletedChallenge());
 			}
 			finally
@@ -114,7 +114,8 @@
 					Assert.True(Globals.m_gameAppState.IsChallengeActive());
 					TestGame.Launch(94.0f, -74.0f);
 					Assert.Equal(i, Events(GameEvent.EVENT_HIT_SPIKE).Length);
-					Assert.IsType<SpikeObj>(s_objects[s_events.IndexOf(GameEvent.EVENT_HIT_SPIKE)]);
+					// This run's hit, not the first one's again.
+					Assert.IsType<SpikeObj>(Raisers(GameEvent.EVENT_HIT_SPIKE)[i - 1]);
 				}
 				Assert.True(Globals.m_gameAppState.HasFailedChallenge());
 				Assert.False(Globals.m_gameAppState.GetChallengeMode().RanOutOfTime());
@@ -204,7 +205,7 @@
 
 				TestGame.Launch(10.0f, -110.0f);
 				TestGame.Launch(-7.0f, -109.0f);
-				Assert.Equal(2, Events(GameEvent.EVENT_HIT_BEETLE).Length);
+				AssertEachRaisedOnce<CritterBeetleObj>(GameEvent.EVENT_HIT_BEETLE, 2);
 				Assert.True(Globals.m_gameAppState.HasCompletedChallenge());
 			}
 			finally
@@ -237,7 +238,7 @@
 
 				TestGame.Launch(-30.0f, -102.0f);
 				TestGame.PlayFrames(100);
-				Assert.Equal(2, Events(GameEvent.EVENT_CATERPILLAR_HIT_GROUND).Length);
+				AssertEachRaisedOnce<CritterCaterpillarObj>(GameEvent.EVENT_CATERPILLAR_HIT_GROUND, 2);
 				Assert.True(Globals.m_gameAppState.HasCompletedChallenge());
 			}
 			finally
@@ -311,15 +312,50 @@
 			SaveData.Game lSave = StartChallenge(aLevel, aChallenge);
 			try
 			{
-				Vector2 lPos = MonkeyObj.Instance().GetPos();
-				Map.Instance().SetEndBox(lPos - new Vector2(10.0f, 10.0f), lPos + new Vector2(10.0f, 10.0f));
-				TestGame.PlayFrame();
+				EndLevel();
 				Assert.True(Globals.m_gameAppState.HasFailedChallenge());
 			}
 			finally
 			{
 				BackToMainMenu(lSave);
 			}
+		}
+
+		/// <summary>
+		/// The level ends with the first object counted and others still to count. The drag is the
+		/// one that opens the challenge's own test.
+		/// </summary>
+		[Theory]
+		[InlineData(0, NEST_BUSTER, 82.0f, -86.0f)]
+		[InlineData(0, POD_POP, -32.0f, -110.0f)]
+		[InlineData(1, HONEY_POT, 116.0f, -12.0f)]
+		[InlineData(1, BEETLE_DRIVE, 38.0f, -116.0f)]
+		public void EndOfLevelWithSomeObjectsCountedFails(int aLevel, int aChallenge, float aDragX, float aDragY)
+		{
+			SaveData.Game lSave = StartChallenge(aLevel, aChallenge);
+			try
+			{
+				TestGame.Launch(aDragX, aDragY);
+				Assert.NotEmpty(s_events);
+				Assert.True(Globals.m_gameAppState.IsChallengeActive());
+
+				EndLevel();
+				Assert.True(Globals.m_gameAppState.HasFailedChallenge());
+			}
+			finally
+			{
+				BackToMainMenu(lSave);
+			}
+		}
+
+		/// <summary>
+		/// Ends the level where the monkey is: puts the end box round it and plays a frame.
+		/// </summary>
+		private static void EndLevel()
+		{
+			Vector2 lPos = MonkeyObj.Instance().GetPos();
+			Map.Instance().SetEndBox(lPos - new Vector2(10.0f, 10.0f), lPos + new Vector2(10.0f, 10.0f));
+			TestGame.PlayFrame();
 		}
 
 		/// <summary>
@@ -377,6 +413,38 @@
 		}
 
 		/// <summary>
+		/// The objects that raised the events of kind anEvent recorded so far, in order.
+		/// </summary>
+		private static List<GameObj> Raisers(int anEvent)
+		{
+			List<GameObj> lRaisers = new List<GameObj>();
+			for (int i = 0; i < s_events.Count; i++)
+			{
+				if (s_events[i] == anEvent)
+				{
+					lRaisers.Add(s_objects[i]);
+				}
+			}
+			return lRaisers;
+		}
+
+		/// <summary>
+		/// Checks that the events of kind anEvent recorded so far came from aCount different
+		/// objects of class T, one event each.
+		/// </summary>
+		private static void AssertEachRaisedOnce<T>(int anEvent, int aCount) where T : GameObj
+		{
+			List<GameObj> lRaisers = Raisers(anEvent);
+			Assert.Equal(aCount, lRaisers.Count);
+			for (int i = 0; i < lRaisers.Count; i++)
+			{
+				Assert.IsAssignableFrom<T>(lRaisers[i]);
+				// An object that raised it before is found at its earlier place.
+				Assert.Equal(i, lRaisers.IndexOf(lRaisers[i]));
+			}
+		}
+
+		/// <summary>
 		/// The level object of class T at aPos.
 		/// </summary>
 		private static T Find<T>(Vector2 aPos) where T : GameObj
